When a parameter has some fields loaded, the radiografía reply never says which of its fields are empty. The agent has to infer that from what is absent. Have the reply also name the empty fields, so it is clear whether a change overwrites something.

The reply for a stored parameter is built up in one StringBuilder. After the `Texto` calls for MEMO1, MEMO2 and CONFIG, the branch simply closes and the service warnings follow. Nothing there says which fields hold no value. `Texto` probably leaves blank values out, and the boolean, number and date fields probably get the same treatment. An empty field therefore shows up only as an absence, and the agent must already know the full set of names to notice it. That matters here because the point of the reply is to show what a change would overwrite, and writing to an empty field differs from replacing a value.

I want one closing line that names the empty fields, written once the filled ones are done. Printing a separate "vacío" entry per field would be the other way, but it would mix empty entries with real values and lengthen the reply for sparse parameters. I also prefer not to derive the names from `CamposConValor`, since how it spells its entries would have to be checked first. Testing the dto properties directly avoids that dependency. A small helper, `Vacios`, takes pairs of name and emptiness and does the writing.

Emptiness has to agree with what counts as a value elsewhere. For booleans, numbers and dates it is null, so a stored 0 still counts as loaded. For the five text fields it is `string.IsNullOrWhiteSpace`, the same test `Corto` applies, so a MEMO1 holding only spaces is named as empty. Secret fields are safe, because only the name is written and never any content. The tool is registered as an `IAgentTool`, and its constructor and signatures stay as they are; the only visible difference is the extra line of text.

Take a parameter where only NUMER1 is loaded, with 30. Today nothing is said about the other ten fields; with the change the reply gains "Casilleros vacíos: BOOLE1, BOOLE2, NUMER2, FECHA1, FECHA2, TEXTO1, TEXTO2, MEMO1, MEMO2, CONFIG." If all eleven hold a value, the helper writes nothing and the text is the same as now. A test should pin down both cases, plus a whitespace-only text field being named and a zero in NUMER2 not being named.

@@ -195,6 +195,16 @@
                 Texto(text, "MEMO1", dto.Memo1, secretos);
                 Texto(text, "MEMO2", dto.Memo2, secretos);
                 Texto(text, "CONFIG", dto.Config, secretos);
+
+                // Empty fields are named too, so the agent sees which ones a change would not
+                // overwrite.
+                Vacios(text,
+                    ("BOOLE1", dto.Boole1 is null), ("BOOLE2", dto.Boole2 is null),
+                    ("NUMER1", dto.Numer1 is null), ("NUMER2", dto.Numer2 is null),
+                    ("FECHA1", dto.Fecha1 is null), ("FECHA2", dto.Fecha2 is null),
+                    ("TEXTO1", string.IsNullOrWhiteSpace(dto.Texto1)), ("TEXTO2", string.IsNullOrWhiteSpace(dto.Texto2)),
+                    ("MEMO1", string.IsNullOrWhiteSpace(dto.Memo1)), ("MEMO2", string.IsNullOrWhiteSpace(dto.Memo2)),
+                    ("CONFIG", string.IsNullOrWhiteSpace(dto.Config)));
             }
 
             // Service warnings are listed as given, one per line.
@@ -268,6 +278,19 @@
             return valor?.ToString("0.####") ?? "";
         }
 
+        /// <summary>
+        /// Names the empty fields on a single line. Writes nothing when every field has a value.
+        /// </summary>
+        private static void Vacios(StringBuilder sb, params (string Campo, bool Vacio)[] casilleros)
+        {
+            var vacios = Array.FindAll(casilleros, c => c.Vacio);
+            if (vacios.Length > 0)
+            {
+                var nombres = string.Join(", ", Array.ConvertAll(vacios, c => c.Campo));
+                sb.Append("\nCasilleros vacíos: ").Append(nombres).Append(".\n");
+            }
+        }
+
         private static string Corto(string? texto)
         {
             if (string.IsNullOrWhiteSpace(texto))
